How a power-quality event is worded in reports is spread over three separate lists of event codes: one for the value's decimals, one for the deviation's, one for the unit. They already disagree on which codes they cover, since voltage impulse has a unit but is missing from the other two. Supporting or adjusting a code means finding every list, and a missed one silently falls back to a default. I want each code's value precision, deviation precision and unit stated together, once. Every text produced today must stay exactly as it is, for every code, including unknown ones.

The three text properties each answer the same question from scratch: given the event code, how is this quantity reported? DeviationString, ValueString and UnitString each run their own switch over Code. The first two pick a numeric format and the third picks a unit. Nothing ties the three together, so the description of, say, a frequency event has to be assembled by reading three places that are many lines apart.

The lists have already drifted. G4K_PQ_VOLT_IMPULSE has a case in the unit switch, where it gives "Volt", but no case in the other two. Its deviation therefore lands on the default "F2" and its value on the plain ToString(). The comment on ValueString mentions this, so the output is at least known, but the deviation switch says nothing about it. Someone reading only that switch cannot tell whether the code was considered.

What makes this worth fixing is that the fallbacks hide omissions. A new code added to one switch and forgotten in the others compiles and runs. It then shows two decimals for the deviation, an unrounded value, or no unit at all, depending on which list was missed. There is no exception and no obviously broken text, just a report column that looks slightly odd.

When I group the codes by what they actually return, there are very few distinct treatments. Frequency is "F4", "F2" and "Hz". The voltage levels, meaning variation, dip, short and long interruption and over-voltage, are all "F2", "F2" and "Volt". Rapid changes, unbalance and harmonics are "F3", no deviation and "%". Flickering is "F4", no deviation and "Plt/Pst". Impulse and unlisted codes share their number formats and differ only in the unit. Six small descriptions cover everything the three switches say.

So I give the class a small private type, ReadingFormat, that holds a value format, a deviation format and a unit, with one shared static instance per treatment. A single private property, FormatForCode, maps Code to one of them. The three public properties then only ask for the part they need. Because the constructor takes all three strings, a new treatment cannot be written down without deciding on each of them.

A dictionary keyed by event code is the obvious alternative, and I decide against it. The existing code already switches on Code, so a switch keeps the lookup in a form known to work here, and default handles unlisted codes without a separate lookup-failure path. Grouped case labels also show at a glance which codes are treated alike. Merely grouping the labels inside each of the three existing switches would shorten them, but the knowledge would still live in three places.

I also do not want to pick the description once and keep it in an instance field. EventBase declares PQEvent as a known type, so these events probably travel through a data contract serialiser, which creates objects without running their constructors. A field filled in the constructor would then be null on the receiving side. Working it out from Code on every read avoids that, and it also stays right if the code is assigned after construction. The cost is one switch per read, the same as today.

The deviation needs care, because four codes must show nothing even when a number is present. It is tempting to store an empty format string for them, but in .NET an empty numeric format means the general format, so a harmonics deviation of 1.5 would suddenly print as "1.5". I store null instead and have DeviationString test for it and return string.Empty. The comment beside the type records that null means the deviation is never shown.

For the value, the default branch today calls v.ToString() without a format. I store "G" for impulse and for unlisted codes, which for a float is the same general format and also follows the current culture. That lets ValueString be a single call with no special branch. The fixed formats are the same strings as before and are still passed without a format provider, so the decimal separator keeps following the current culture as well.

A dip with a deviation of -12.3456 shows both paths agreeing. At present the deviation switch reaches the dip case and formats with "F2", giving "-12.35" where the culture uses a dot. Under the new lines FormatForCode returns VoltageFormat, whose deviation format is "F2", and the result is again "-12.35". Its value, say 201.5, gives "201.50" both ways, and the unit is "Volt" both ways.

Harmonics and impulse are the more telling inputs. A harmonics value of 4.5 with a deviation of 1.5 gives "4.500", an empty deviation and "%" today. PercentFormat yields the same three texts, the middle one through the null check. An impulse value of 1234.5 gives "1234.5" now through the default branch, and it gives "1234.5" through ImpulseFormat, with "Volt" unchanged. An unlisted code keeps its general value, its two-decimal deviation and its empty unit through OtherFormat.

A missing reading needs no new handling. The early return of an empty string ahead of the switch in DeviationString and in ValueString stays where it is, so NaN never reaches a format. UnitString deliberately makes no such check, as its comment says, and it still returns a unit when there is no number. I leave that alone, since a report may well print the unit as its own column.

Two comments have to move with the code. The one on ValueString counts voltage impulse among the codes that are not listed, which stops being true once the shared switch names it explicitly. The one on UnitString speaks of "the list", which now sits in FormatForCode. I reword both, and I add a line to the header comment pointing at the single place, so the next person adding a code starts there. The public names and their types stay as they are, and the new members are private, so nothing outside the class has to change.

A test should go through every listed code plus one unlisted code and pin all three texts for a fixed value and deviation under a fixed culture, ideally written against the present behaviour first. The cases that matter most are the empty deviation for rapid changes, unbalance, harmonics and flickering, since that is where the null handling could go wrong, and the unrounded impulse value. A NaN case per number, together with a unit that still appears, completes it. One run under a comma-decimal culture would confirm that the separator still follows the culture.

@@ -3,7 +3,8 @@
  * deviation and a quality byte. The string properties turn these into report text, picking decimal
  * places and units by the event code. NaN in Value or Deviation means no reading and renders as an
  * empty string. Phase flags come from the low four bits of Phases, and the phase-to-phase bit
- * decides how PhasesString labels each active phase.
+ * decides how PhasesString labels each active phase. The number formats and the unit of each event
+ * code are chosen together in FormatForCode.
  */
 namespace FENROBEX.Server.Common.Data.Event
 {
@@ -36,6 +37,31 @@
         private float _Deviation;
         private float _Value;
         private byte _Quality;
+
+        /// <summary>
+        /// How one kind of reading is reported. A null Deviation format means that the deviation is
+        /// never shown; an empty one would print it in the general format.
+        /// </summary>
+        private sealed class ReadingFormat
+        {
+            public readonly string Value;
+            public readonly string Deviation;
+            public readonly string Unit;
+
+            public ReadingFormat(string value, string deviation, string unit)
+            {
+                Value = value;
+                Deviation = deviation;
+                Unit = unit;
+            }
+        }
+
+        private static readonly ReadingFormat FrequencyFormat = new ReadingFormat("F4", "F2", "Hz");
+        private static readonly ReadingFormat VoltageFormat = new ReadingFormat("F2", "F2", "Volt");
+        private static readonly ReadingFormat PercentFormat = new ReadingFormat("F3", null, "%");
+        private static readonly ReadingFormat FlickeringFormat = new ReadingFormat("F4", null, "Plt/Pst");
+        private static readonly ReadingFormat ImpulseFormat = new ReadingFormat("G", "F2", "Volt");
+        private static readonly ReadingFormat OtherFormat = new ReadingFormat("G", "F2", string.Empty);
         #endregion Data
 
         #region Properties
@@ -160,38 +186,15 @@
                 {
                     return string.Empty;
                 }
-                switch (Code)
-                {
-                    case EventCode.G4K_PQ_FREQ:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_VOLT_VARIATION:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_VOLT_DIP:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_VOLT_SHORT_INTERUPTION:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_RAPID_VOLT_CHANGES:
-                        return string.Empty;
-                    case EventCode.G4K_PQ_VOLT_LONG_INTERUPTION:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_OVER_VOLT:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_VOLT_UNBALANCE:
-                        return string.Empty;
-                    case EventCode.G4K_PQ_VOLT_HARMONICS:
-                        return string.Empty;
-                    case EventCode.G4K_PQ_VOLT_FLICKERING:
-                        return string.Empty;
-                    default:
-                        return v.ToString("F2");
-                }
+                string format = FormatForCode.Deviation;
+                return format == null ? string.Empty : v.ToString(format);
             }
         }
 
         /// <summary>
         /// Decimal places depend on the code: four for frequency and flickering, three for rapid
-        /// changes, unbalance and harmonics, and two for the voltage levels. Codes not listed,
-        /// including voltage impulse, use the general format with no fixed precision. Example: a
+        /// changes, unbalance and harmonics, and two for the voltage levels. Voltage impulse and
+        /// codes unknown to FormatForCode use the general format with no fixed precision. Example: a
         /// frequency of 50.01234 gives "50.0123".
         /// </summary>
         public string ValueString
@@ -203,68 +206,46 @@
                 {
                     return string.Empty;
                 }
+                return v.ToString(FormatForCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// No NaN check is made here, so a unit comes back even when there is no reading. Codes
+        /// unknown to FormatForCode give an empty string.
+        /// </summary>
+        public string UnitString
+        {
+            get { return FormatForCode.Unit; }
+        }
+
+        /// <summary>
+        /// The only place that maps an event code to its number formats and unit.
+        /// </summary>
+        private ReadingFormat FormatForCode
+        {
+            get
+            {
                 switch (Code)
                 {
                     case EventCode.G4K_PQ_FREQ:
-                        return v.ToString("F4");
+                        return FrequencyFormat;
                     case EventCode.G4K_PQ_VOLT_VARIATION:
-                        return v.ToString("F2");
                     case EventCode.G4K_PQ_VOLT_DIP:
-                        return v.ToString("F2");
                     case EventCode.G4K_PQ_VOLT_SHORT_INTERUPTION:
-                        return v.ToString("F2");
+                    case EventCode.G4K_PQ_VOLT_LONG_INTERUPTION:
+                    case EventCode.G4K_PQ_OVER_VOLT:
+                        return VoltageFormat;
                     case EventCode.G4K_PQ_RAPID_VOLT_CHANGES:
-                        return v.ToString("F3");
-                    case EventCode.G4K_PQ_VOLT_LONG_INTERUPTION:
-                        return v.ToString("F2");
-                    case EventCode.G4K_PQ_OVER_VOLT:
-                        return v.ToString("F2");
                     case EventCode.G4K_PQ_VOLT_UNBALANCE:
-                        return v.ToString("F3");
                     case EventCode.G4K_PQ_VOLT_HARMONICS:
-                        return v.ToString("F3");
+                        return PercentFormat;
                     case EventCode.G4K_PQ_VOLT_FLICKERING:
-                        return v.ToString("F4");
+                        return FlickeringFormat;
+                    case EventCode.G4K_PQ_VOLT_IMPULSE:
+                        return ImpulseFormat;
                     default:
-                        return v.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// No NaN check is made here, so a unit comes back even when there is no reading. Codes
-        /// outside the list give an empty string.
-        /// </summary>
-        public string UnitString
-        {
-            get
-            {
-                switch (Code)
-                {
-                    case EventCode.G4K_PQ_FREQ:
-                        return "Hz";
-                    case EventCode.G4K_PQ_VOLT_VARIATION:
-                        return "Volt";
-                    case EventCode.G4K_PQ_VOLT_DIP:
-                        return "Volt";
-                    case EventCode.G4K_PQ_VOLT_SHORT_INTERUPTION:
-                        return "Volt";
-                    case EventCode.G4K_PQ_RAPID_VOLT_CHANGES:
-                        return "%";
-                    case EventCode.G4K_PQ_VOLT_LONG_INTERUPTION:
-                        return "Volt";
-                    case EventCode.G4K_PQ_OVER_VOLT:
-                        return "Volt";
-                    case EventCode.G4K_PQ_VOLT_UNBALANCE:
-                        return "%";
-                    case EventCode.G4K_PQ_VOLT_HARMONICS:
-                        return "%";
-                    case EventCode.G4K_PQ_VOLT_FLICKERING:
-                        return "Plt/Pst";
-                    case EventCode.G4K_PQ_VOLT_IMPULSE:
-                        return "Volt";
-                    default:
-                        return string.Empty;
+                        return OtherFormat;
                 }
             }
         }
